A script callstack should hold on to only the nodes that are really in it. Today, nodes that have been popped, cleared or replaced by a shorter copy stay referenced in the backing array, so finished script nodes can be kept alive. Copying an ever longer callstack into another one can also allocate a new array on every pass, which hurts looping flows. Leftover nodes should be let go at once and repeated copying should stay cheap. Entries from StackSize upwards in the optimized GetStack array become empty, and its description should say so.

The class keeps its nodes in one array and a counter, and taking nodes off only moves the counter. Pop decrements stackIndex and Clear sets it to zero, but neither touches the slots that fall outside the stack. As far as StackSize is concerned those nodes are gone, yet the array still points at them. They stay reachable until a later Push or Copy happens to overwrite the same slot, or until the array itself is replaced.

Copy has the same gap. It writes the source nodes over the front of the array and takes over the source's stackIndex, with no regard for what the target held above that. Say the target holds A, B, C, D, E and receives a callstack of X, Y. Under the present lines the slots then read X, Y, C, D, E with a size of 2. The null branch sets the counter to zero and leaves all five in place. With the new lines the first case leaves X, Y followed by nulls, and the second leaves only nulls.

This matters because the stacks live long. ScriptAction and FunctionEntryScriptEvent each own a ScriptCallstack as a field, and each fills it by copying the incoming callstack and then pushing itself. A stack like that probably lives as long as its node does, so one deep run can pin nodes of other scripts for as long as the action exists.

The second weakness is how Copy grows. Push doubles the array, but Copy allocates the source's count plus one. That leaves room for exactly the one Push that those callers do next, and nothing beyond it. Take a target with 32 slots in a flow that comes back two nodes deeper each time. Copying 40 nodes allocates 41 slots, and the Push fills the last one. The next pass copies 42, which exceeds 41, so it allocates 43. The pass after that copies 44 and allocates 45. Every pass pays for a fresh array and throws the previous one away.

I want one growth rule for both paths, so I put it in a private Reserve that takes the number of nodes needed and doubles the length until they fit. Push asks for stackIndex+1, which triggers in exactly the case its own check covers today, a full array, and gives the same doubled length. Copy asks for size+1, keeping the present intention of leaving a slot for the following Push. In the example, copying 40 goes from 32 to 64 slots, and the passes with 42, 44 and so on up to 62 reuse that array. The pass with 64 asks for 65 and moves to 128.

Shrinking gets one rule too. SetSize clears the slots between the new size and the old one if the stack gets shorter, and then stores the new size. Pop, Clear and Copy all go through it. Clearing only that range, and not the whole array, is enough because every slot from the larger of the old and new sizes upwards is already null when the method is entered: a new array starts out null, and each shrink restores that state. Pop therefore clears a single slot, and Clear costs as much as the stack was deep.

The order inside Copy needs some care. Reserve preserves the current content while stackIndex still has its old value, then the source nodes are copied in, and only then does SetSize clear the leftovers and set the count. Preserving nodes that are about to be overwritten is slightly wasteful on growth, but it keeps a callstack copied onto itself correct even when its array is full: Reserve moves the content, and Array.Copy then reads and writes the same array. Since growth now doubles, that extra work is rare. An empty or null source skips both steps and simply ends at size zero.

I considered allocating a fresh small array in Clear, which would also give back the memory of an unusually deep run. I decide against it, because a flow that runs deep repeatedly would then rebuild its array after every Clear, and that is the very churn I am removing. Keeping the capacity and dropping the references is the better balance.

The change that callers can notice is in GetStack with optimized set, which returns the internal array itself. Its description already tells callers to use only the indices up to StackSize, and those hold the same nodes as before. Anything above now reads null where it could hold an old node. Code that keeps the array together with an earlier size, and reads it after a Pop or Clear, would meet nulls; whether any caller does that still has to be checked. I extend the description to say that the upper entries are empty and that the array should be fetched again after the callstack changes, since growth replaces it.

Array comes from the System namespace, so the file needs that import next to System.Text. I prefer Array.Copy and Array.Clear over more hand-written loops, because both helpers work on plain ranges and the calls state those ranges directly.

Tests should pin the slots as well as the count. After a Pop, a Clear, a shorter Copy and a Copy of null, every entry of the optimized array from StackSize upwards must be null while the entries below are right. Popping an empty stack must leave the size at zero. Copying a full stack onto itself must keep its nodes in order. For growth, a test can repeat the passes of 40, 42 and 44 nodes, each followed by a Push, and assert that the optimized array is the same instance after all three.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace CytaZa
@@ -20,49 +21,34 @@
 		}
 		internal void Push(ScriptNode node)
 		{
-			if(nodeStack.Length <= stackIndex)
-			{
-				ScriptNode[] newStack = new ScriptNode[nodeStack.Length << 1];
-				for(int i=0; i<nodeStack.Length; i++)
-				{
-					newStack[i] = nodeStack[i];
-				}
-				nodeStack = newStack;
-			}
+			Reserve(stackIndex+1);
 			nodeStack[stackIndex] = node;
 			stackIndex++;
 		}
 		internal void Pop()
 		{
 			if(stackIndex > 0)
-				stackIndex--;
+				SetSize(stackIndex-1);
 		}
 		internal void Clear()
 		{
-			stackIndex = 0;
+			SetSize(0);
 		}
 		internal void Copy(ScriptCallstack callstack)
 		{
-			if(callstack != null)
+			int size = callstack != null ? callstack.stackIndex : 0;
+			if(size > 0)
 			{
-				if(nodeStack.Length < callstack.stackIndex)
-				{
-					nodeStack = new ScriptNode[callstack.stackIndex+1];
-				}
-				for(int i=0; i<callstack.stackIndex; i++)
-				{
-					nodeStack[i] = callstack.nodeStack[i];
-				}
-				stackIndex = callstack.stackIndex;
+				//One extra slot, since a copy is usually followed by a push.
+				Reserve(size+1);
+				Array.Copy(callstack.nodeStack, nodeStack, size);
 			}
-			else
-			{
-				stackIndex = 0;
-			}
+			SetSize(size);
 		}
 		#endregion
 		#region Public. Op.
-		/// <summary>Returns a copy of the callstack. Use optimized if you want to iterate up to StackSize exclusive and only use the node array indices up to StackSize.</summary>
+		/// <summary>Returns a copy of the callstack. Use optimized if you want to iterate up to StackSize exclusive and only use the node array indices up to StackSize.
+		/// The optimized array is the internal one: entries from StackSize and up are null, and it should be fetched again after the callstack has changed.</summary>
 		public ScriptNode[] GetStack(bool optimized)
 		{
 			if(optimized)
@@ -95,6 +81,29 @@
 		}
 		#endregion
 		#region Private functions.
+		/// <summary>Makes room for at least size nodes and keeps the current ones. Grows by doubling, so that copying an ever longer callstack doesn't allocate every time.</summary>
+		private void Reserve(int size)
+		{
+			if(size <= nodeStack.Length)
+				return;
+			int newLength = nodeStack.Length;
+			while(newLength < size)
+			{
+				newLength <<= 1;
+			}
+			ScriptNode[] newStack = new ScriptNode[newLength];
+			Array.Copy(nodeStack, newStack, stackIndex);
+			nodeStack = newStack;
+		}
+		/// <summary>Sets how many nodes are in the stack. Nodes that fall outside are released, so all slots from stackIndex and up are always null.</summary>
+		private void SetSize(int size)
+		{
+			if(size < stackIndex)
+			{
+				Array.Clear(nodeStack, size, stackIndex-size);
+			}
+			stackIndex = size;
+		}
 		#endregion
 	}
 }
